IStatsStore says which intervals a store can serve, and promises that a request below the minimum is raised to it. But GetStats takes a bare int of seconds, while the limits come back as TimeSpan values described as "in seconds". Every caller has to convert, raise and check the interval by hand. We want to read stats by passing a TimeSpan and have the store's limits honoured: too small is raised, fractions of a second round up, and too big fails with ArgumentOutOfRangeException. Callers should also be able to ask beforehand whether a store can serve an interval. Existing int callers and store implementations must keep working unchanged, and the comments should state the units correctly.

The interface describes a policy without giving anyone a way to apply it. GetMinIntervalSize says a smaller interval "will be increased to this value", and GetMaxIntervalSize says that for a bigger one "the stat store will be switched". Both are only sentences above a getter. GetStats accepts an int called intervalSize, and nothing in its signature or its parameter comment ties that number to either limit. Whether the promise holds depends on each caller, or on each store, remembering it.

The units make this worse. Both limits are documented as being in seconds, yet they return TimeSpan, which has no unit of its own. The one value that really is in seconds is the int handed to GetStats. A caller that compares the two has to convert, and the handy cast of TotalSeconds to int truncates. I know that the statistics code passes its interval straight through to GetStats, and that it uses the two limits as a cache expiry and a cache maximum age. That path has to go on getting exactly what it gets today.

The obvious move is a new interface member, but that would break every class that implements IStatsStore, and the summary speaks of SimpleDB and MongoDB stores. A default implementation inside the interface would need a recent language version and runtime, which I don't want to assume. Changing intervalSize to a TimeSpan would break both sides at once. Extension methods next to the interface avoid all of this: they need only the two limits and the existing GetStats, and they work for any store. They also can't capture existing calls, because C# prefers an applicable instance method, so an int argument still binds to the interface's own GetStats.

So StatsStoreIntervals gets two methods. SupportsInterval compares the interval with the maximum, inclusively, and lets a caller decide whether to switch stores. It ignores the minimum on purpose, since a small interval gets raised and not refused. The GetStats that takes a TimeSpan throws ArgumentOutOfRangeException when the interval is above the maximum, because a single store can't switch to another one and silently lowering the interval would return blocks the user did not ask for. Otherwise it raises the interval to the minimum where needed, converts it to seconds and calls the store.

Take a store whose minimum is one minute and whose maximum is one hour. A user who wants ten seconds has to be sent as 10 today unless the caller steps in; with the TimeSpan form the store receives 60. A request for 90.5 seconds becomes 90 with a plain cast, and becomes 91 here. One hour exactly is accepted and arrives as 3600, while two hours raises the exception before the store is read.

I round up because rounding down could slip under a minimum that has a fraction in it. I do it on Ticks with integer arithmetic, since TotalSeconds is a double and a tiny error just above a whole number would turn 300 into 301 under a ceiling. The conversion is checked: a store may well report a huge maximum, and an interval that does not fit an int should overflow loudly and not wrap to a negative number. Two corners remain. A maximum with a fractional second can be exceeded by less than a second after rounding, and a store with a zero minimum will still be handed 0 for a zero interval. Both follow from what the store itself declares, so I leave them.

The comments need to move with this. The limits should no longer claim to be in seconds, and intervalSize should say whole seconds and point to the form that applies the limits. A test with a small fake store that records the intervalSize it receives should pin down an interval below the minimum, one equal to each limit, a fractional one, and one just above the maximum where GetStats on the store is never reached. It should also confirm that an int argument arrives untouched, even below the minimum.

@@ -8,14 +8,15 @@
     /// </summary>
     public interface IStatsStore
     {
-        /// <summary> The maximum interval, in seconds, this store can support. If a bigger
-        /// interval is needed, the stat store will be switched.
+        /// <summary> The maximum interval this store can support. If a bigger interval is
+        /// needed, the stat store has to be switched; check this beforehand with
+        /// <see cref="StatsStoreIntervals.SupportsInterval"/>.
         /// </summary>
         TimeSpan GetMaxIntervalSize();
 
-        /// <summary> The minimum interval, in seconds, this store supports. If a user asks
-        /// for a smaller interval than this, the interval will be increased to
-        /// this value.
+        /// <summary> The minimum interval this store supports. If a user asks for a smaller
+        /// interval than this through <see cref="StatsStoreIntervals.GetStats"/>, the
+        /// interval will be increased to this value.
         /// </summary>
         TimeSpan GetMinIntervalSize();
 
@@ -36,7 +37,8 @@
         /// </param>
         /// <param name="end"> The end of the period of time we want.
         /// </param>
-        /// <param name="intervalSize"> The time span (in seconds) of each individual statistic block.
+        /// <param name="intervalSize"> The time span, in whole seconds, of each individual statistic block.
+        /// Pass a TimeSpan instead to have the interval limits of this store applied first.
         /// </param> 
         /// <param name="server"> The server from which we want the stats
         /// </param> 
@@ -62,4 +64,37 @@
         /// </summary>
         void SetRecordStats(List<string> records);
     }
+
+    /// <summary>
+    /// Applies the interval limits of a stat store to the interval a user asks for
+    /// </summary>
+    public static class StatsStoreIntervals
+    {
+        /// <summary> Tells whether the store can serve the given interval. A small interval
+        /// is always fine, as it is increased to the minimum when reading.
+        /// </summary>
+        public static bool SupportsInterval(this IStatsStore store, TimeSpan interval)
+        {
+            return interval <= store.GetMaxIntervalSize();
+        }
+
+        /// <summary> Read a number of statistics with an interval that fits the store. An interval
+        /// below the minimum is increased to it, and a fraction of a second is rounded up.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException"> The interval is bigger than the store supports.
+        /// </exception>
+        public static List<StatBlock> GetStats(this IStatsStore store, List<StatView> stats, DateTime start, DateTime end, TimeSpan interval, string server)
+        {
+            if (!store.SupportsInterval(interval))
+                throw new ArgumentOutOfRangeException("interval", interval, "The interval is bigger than this store supports.");
+
+            TimeSpan minInterval = store.GetMinIntervalSize();
+            TimeSpan fitted = interval < minInterval ? minInterval : interval;
+
+            // Whole ticks keep the rounding exact, TotalSeconds is a double
+            int intervalSize = checked((int)((fitted.Ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond));
+
+            return store.GetStats(stats, start, end, intervalSize, server);
+        }
+    }
 }
